The building area class states which columns belong to which table again and again: once when a working table is created, again when a row is added, and twice more when a deduction is saved. Nothing ties a table's name to its column list, so changing the list for one kind of table means finding every repeat, and a missed one still compiles. Each table's name and columns should be settled together in a single place that creating, filling and saving all draw on. Table names, columns, column order, stored files and every public member must stay as they are.

The class builds six kinds of working table, and each kind has two fixed facts: its name and its column list. At the moment those facts meet only at the point of use. AddColumnAreainFloorandUnitWise hands BuildingAreaItemSegregateandFloorSplitTableName and ItemColumns to NewTable, and AddRowAreainFloorandUnitWise then hands DtAreaFloorUnit and ItemColumns to AddRowTo. The creating method and the filling method each choose the list for themselves.

Counting the repeats shows how thin this is. ItemColumns is passed eight times, four times to create and four times to fill. AreaStatementColumns is passed twice. OtherDeductionColumns is passed three times, because SaveOtherMarkingObjectTypeDeduction creates the table when the data set lacks one and then adds a row, on top of what AddCoulmninOtherMarkingObjectTypeDeduction already does.

The cause is that all three lists have the same type, string[], so the compiler accepts any of them beside any table. If one item table ever needs a list of its own, someone has to change its AddColumn method and its AddRow method together. Changing only one leaves a table created with one set of columns and filled from another, and nothing in the code says so before it runs.

The save method is the most exposed spot. In one statement it looks up OtherMarkingObjectTypeDeductionTableName and falls back to NewTable with that name and OtherDeductionColumns, and the next statement names the list again. That is the same knowledge AddCoulmninOtherMarkingObjectTypeDeduction holds, written a second time, so the two ways of making this table can drift apart.

I want one small private type that holds a table name with its column list, and one static instance for each of the six tables. I call it TableLayout. Two private helpers go with it: NewTableFor makes an empty table from a layout, and AddRowFor adds a row to a table using the layout's columns. Both only forward to NewTable and AddRowTo, which I leave alone; they probably live in the base class and may serve other classes too.

With that in place, ItemColumns is mentioned four times, once per item layout, and the other two lists once each. The public methods say which table they mean and no longer which columns it has. Giving one item table a different list becomes a change to one layout, and creating and filling follow it together.

The name properties need some care. Static layouts cannot read instance properties, so the six literals have to move into the layouts and the properties have to return the layout's Name. Leaving the literals in the properties and repeating them in the layouts would only create a new duplicate. The strings themselves must stay character for character, since the comment above the properties says stored files depend on them. BuildingAreaCalculation also compares two of these properties with a table name and uses others to look tables up in a data set.

I consider a lighter option, a pair of helpers for the four item tables only that hide ItemColumns. It would shorten eight methods, but it leaves the statement table and the deduction table as they are, and the deduction table is the one whose creation is written twice. It also leaves name and list as separate arguments that can be mismatched.

Another option is to drop the list when filling and take the columns from the DataTable itself. That is tempting, but it changes behaviour for saved deductions. There the table may come from a file, and its columns are whatever that file holds. Today the row is always filled from OtherDeductionColumns, and I want that to stay true. Finding the layout through the table's TableName has a different flaw: it reads a member of a table that is null when the AddColumn method has not run, so the failure could arise in a new place. AddRowFor reads only the layout and passes the table on untouched, so a null reaches AddRowTo just as it does now.

Take creation first. Calling AddColumnAreainFloorandUnitWise today runs NewTable with "BuildingAreaItemSegregateandFloorSplit" and the ItemColumns array. Afterwards NewTableFor receives FloorUnitLayout, whose Name is that same string and whose Columns is that same array object, and calls NewTable with exactly those two. DtAreaFloorUnit gets the same table either way, and BuildingAreaItemSegregateandFloorSplitTableName still returns the same text.

For saving, suppose the project file already has an OtherMarkingObjectTypeDeduction table with two rows, and the instance holds Area 12.5 and Height 3. Today the lookup finds the stored table, the fallback does not run, and AddRowTo gets that table with OtherDeductionColumns, so the new row follows the two already there. With the layout, the lookup uses the same name, finds the same table, and AddRowTo gets the same two arguments. If the table is absent, both versions create it under that name with MarkingObjectType first and Handle last, then add the row.

One trap is initialisation order. C# runs static field initialisers in textual order, so a layout declared above its column list would capture null. I therefore place the layouts directly below the lists and leave a comment saying why, because a later tidy-up that sorts the fields by name would otherwise break the two floor split tables without a compile error. The type has private setters and a private home, so nothing outside can swap a name or a list.

What remains is that each AddRow method still names both its working table and its layout. I accept that. The working tables are public settable properties, and folding them into the layouts would mean per-instance state inside something meant to be fixed. The opening comment also has to follow, since it says the AddRow method passes the table and its column list to AddRowTo; it should say instead that both steps take the list from one layout.

A test should pin what callers and files rely on: the six name properties compared with their literal strings, and for each AddColumn method the table name and the column names in order. It should then fill one row per table and check the values land under the right columns, with one case for Height in the deduction table. Saving twice to a temporary project file and finding two rows in order would cover both the fallback and the reuse of a stored table. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -1,11 +1,12 @@
 /*
  * Builds and saves the building area tables of a project folder as ADO.NET DataTables inside one
  * DataSet. The properties hold the values of one row, and the column lists name which of them
- * belong to each kind of table. A caller creates a working table with its AddColumn method, then
- * adds rows to it with the matching AddRow method, which passes that table and its column list to
- * AddRowTo. AddTableInDataSet then moves every working table created on this instance into a data
- * set. SaveOtherMarkingObjectTypeDeduction follows the same path on its own: it reads the project
- * file, appends one row and writes the file back.
+ * belong to each kind of table. A table layout ties each table name to its column list. A caller
+ * creates a working table with its AddColumn method, then adds rows to it with the matching AddRow
+ * method; both take the column list from the same layout. AddTableInDataSet then moves every
+ * working table created on this instance into a data set. SaveOtherMarkingObjectTypeDeduction
+ * follows the same path on its own: it reads the project file, appends one row and writes the
+ * file back.
  */
 using System.Data;
 
@@ -47,6 +48,37 @@
         {
             "MarkingObjectType", "MarkingObject", "BuildingType", "BuildingId", "FloorId", "DeductionTypeId", "Area", "Height", "Handle"
         };
+
+        /// <summary>
+        /// The fixed name of one table together with its column list, so that creating the table
+        /// and adding rows to it cannot use different lists.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public TableLayout(string name, string[] columns)
+            {
+                Name = name;
+                Columns = columns;
+            }
+
+            public string Name { get; private set; }
+            public string[] Columns { get; private set; }
+        }
+
+        // Static fields are set in the order they are written, so the layouts have to stay below
+        // the column lists they use.
+        private static readonly TableLayout FloorUnitLayout =
+            new TableLayout("BuildingAreaItemSegregateandFloorSplit", ItemColumns);
+        private static readonly TableLayout FloorCategoryLayout =
+            new TableLayout("BuildingAreaItemConsolidateandFloorSplit", ItemColumns);
+        private static readonly TableLayout TypicalFloorUnitLayout =
+            new TableLayout("BuildingAreaItemSegregateandFloorFinal", ItemColumns);
+        private static readonly TableLayout TypicalFloorCategoryLayout =
+            new TableLayout("BuildingAreaItemConsolidateandFloorFinal", ItemColumns);
+        private static readonly TableLayout AreaStatementLayout =
+            new TableLayout("AreaStatement", AreaStatementColumns);
+        private static readonly TableLayout OtherDeductionLayout =
+            new TableLayout("OtherMarkingObjectTypeDeduction", OtherDeductionColumns);
 
         /// <summary>
         /// One set of properties serves every table: Height appears only in the other deduction
@@ -98,32 +130,32 @@
         /// </summary>
         public string BuildingAreaItemSegregateandFloorSplitTableName
         {
-            get { return "BuildingAreaItemSegregateandFloorSplit"; }
+            get { return FloorUnitLayout.Name; }
         }
 
         public string BuildingAreaItemConsolidateandFloorSplitTableName
         {
-            get { return "BuildingAreaItemConsolidateandFloorSplit"; }
+            get { return FloorCategoryLayout.Name; }
         }
 
         public string BuildingAreaItemSegregateandFloorFinalTableName
         {
-            get { return "BuildingAreaItemSegregateandFloorFinal"; }
+            get { return TypicalFloorUnitLayout.Name; }
         }
 
         public string BuildingAreaItemConsolidateandFloorFinalTableName
         {
-            get { return "BuildingAreaItemConsolidateandFloorFinal"; }
+            get { return TypicalFloorCategoryLayout.Name; }
         }
 
         public string AreaStatementTableName
         {
-            get { return "AreaStatement"; }
+            get { return AreaStatementLayout.Name; }
         }
 
         public string OtherMarkingObjectTypeDeductionTableName
         {
-            get { return "OtherMarkingObjectTypeDeduction"; }
+            get { return OtherDeductionLayout.Name; }
         }
 
         public DataSet CreateDatasetForBuildingAreaPreserve()
@@ -133,32 +165,38 @@
 
         public void AddColumnAreainFloorandUnitWise()
         {
-            DtAreaFloorUnit = NewTable(BuildingAreaItemSegregateandFloorSplitTableName, ItemColumns);
+            DtAreaFloorUnit = NewTableFor(FloorUnitLayout);
         }
 
         public void AddColumnAreainFloorandCategoryWise()
         {
-            DtAreaFloorCategory = NewTable(BuildingAreaItemConsolidateandFloorSplitTableName, ItemColumns);
+            DtAreaFloorCategory = NewTableFor(FloorCategoryLayout);
         }
 
         public void AddColumnAreainTypicalFloorandUnitWise()
         {
-            DtAreaTypicalFloorUnit = NewTable(BuildingAreaItemSegregateandFloorFinalTableName, ItemColumns);
+            DtAreaTypicalFloorUnit = NewTableFor(TypicalFloorUnitLayout);
         }
 
         public void AddColumnAreainTypicalFloorandCategoryWise()
         {
-            DtAreaTypicalFloorCategory = NewTable(BuildingAreaItemConsolidateandFloorFinalTableName, ItemColumns);
+            DtAreaTypicalFloorCategory = NewTableFor(TypicalFloorCategoryLayout);
         }
 
         public void AddColumnsAreaStatement()
         {
-            DtAreaStatement = NewTable(AreaStatementTableName, AreaStatementColumns);
+            DtAreaStatement = NewTableFor(AreaStatementLayout);
         }
 
         public void AddCoulmninOtherMarkingObjectTypeDeduction()
         {
-            DtOtherMarkingObjectTypeDeduction = NewTable(OtherMarkingObjectTypeDeductionTableName, OtherDeductionColumns);
+            DtOtherMarkingObjectTypeDeduction = NewTableFor(OtherDeductionLayout);
+        }
+
+        /// <summary>Makes an empty table with the name and the columns of the layout.</summary>
+        private DataTable NewTableFor(TableLayout layout)
+        {
+            return NewTable(layout.Name, layout.Columns);
         }
 
         /// <summary>
@@ -167,27 +205,36 @@
         /// </summary>
         public void AddRowAreainFloorandUnitWise()
         {
-            AddRowTo(DtAreaFloorUnit, ItemColumns);
+            AddRowFor(DtAreaFloorUnit, FloorUnitLayout);
         }
 
         public void AddRowAreainFloorandCategoryWise()
         {
-            AddRowTo(DtAreaFloorCategory, ItemColumns);
+            AddRowFor(DtAreaFloorCategory, FloorCategoryLayout);
         }
 
         public void AddRowAreainTypicalFloorandUnitWise()
         {
-            AddRowTo(DtAreaTypicalFloorUnit, ItemColumns);
+            AddRowFor(DtAreaTypicalFloorUnit, TypicalFloorUnitLayout);
         }
 
         public void AddRowAreainTypicalFloorandCategoryWise()
         {
-            AddRowTo(DtAreaTypicalFloorCategory, ItemColumns);
+            AddRowFor(DtAreaTypicalFloorCategory, TypicalFloorCategoryLayout);
         }
 
         public void AddRowAreaStatement()
         {
-            AddRowTo(DtAreaStatement, AreaStatementColumns);
+            AddRowFor(DtAreaStatement, AreaStatementLayout);
+        }
+
+        /// <summary>
+        /// Adds the current property values to table as one row. The columns come from the layout
+        /// and not from the table, because a table read from a file may hold other columns.
+        /// </summary>
+        private void AddRowFor(DataTable table, TableLayout layout)
+        {
+            AddRowTo(table, layout.Columns);
         }
 
         /// <summary>Puts the working tables that exist into ds, replacing tables of the same name.</summary>
@@ -209,8 +256,8 @@
             DataSet ds = GetDataSet(ProjectFilePath) ?? CreateDatasetForBuildingAreaPreserve();
             // The stored table is reused, so earlier deductions stay and the new row follows them;
             // a new empty table is made only when the data set lacks one.
-            DtOtherMarkingObjectTypeDeduction = ds.Tables[OtherMarkingObjectTypeDeductionTableName] ?? NewTable(OtherMarkingObjectTypeDeductionTableName, OtherDeductionColumns);
-            AddRowTo(DtOtherMarkingObjectTypeDeduction, OtherDeductionColumns);
+            DtOtherMarkingObjectTypeDeduction = ds.Tables[OtherDeductionLayout.Name] ?? NewTableFor(OtherDeductionLayout);
+            AddRowFor(DtOtherMarkingObjectTypeDeduction, OtherDeductionLayout);
             // AddTableInDataSet also carries any other working table this instance created and
             // replaces the file's table of that name, so calling this after building item or
             // statement tables writes those tables too.
